The online helpers in these tests can only create one kind of account: every sign-up uses the display name "Dr Net", the password "password1" and the same secret answer, and every login assumes that password. Because of this, nothing checks that two accounts on the same server stay apart. Nothing checks either that the name and password given at sign-up are the ones the app later greets with and accepts. Tests should be able to choose the display name and password per account while existing calls keep today's values. Add cases that cover account separation and a chosen name and password surviving a restart.

The helpers at the top of the test class build the usual online path. Start sets the two environment variables and dismisses the welcome dialog. SignUp taps btnOnline and btnNgtv and then submits the sign-up form. OnlineHome chains a login onto the result. The form submission in SignUp hard-codes "DINA" as "Dr Net" and both "P" and "CP" as "password1". OnlineHome then logs in with `.Submit("u", username, "p", "password1")`. Only the username can vary, through NewName or an explicit argument.

This causes two gaps. First, every account these helpers make looks the same apart from its username. The one test that types a second sign-up by hand, OnlineAccountIsCreatedAndATakenUsernameRefused, does so only to show that a taken name is refused, so it never logs in as a second account. No test logs into two accounts on one server and checks that the drops of one do not show up in the other. That isolation is central to an online account feature, and the shared server makes it the natural thing to check. Second, the greeting "Welcome Dr Net" is asserted, but since the name never varies, the test cannot tell whether the app shows the name that was signed up or some fixed value.

The feature I want is small. The sign-up and login helpers take an optional display name and password, with defaults equal to the current hard-coded values. On top of that I add two cases that use the new options. The defaults matter because every existing call, such as `OnlineHome(ref dir, name)`, `OnlineHome()` and `SignUp(Start(ref dir), name)`, has to keep sending exactly what it sends now.

I split SignUp into two parts. SignUp still taps btnOnline and btnNgtv from the start screen. The form filling moves into a second helper that assumes the sign-up form is already open. The split is needed because the existing taken-username test reaches sign-up in a different way: it taps btnNgtv on the online login screen, with no btnOnline first. The new isolation test also signs up its second account from the login screen after a logout. Passing a flag into SignUp to skip the btnOnline tap would also work. A separate form helper reads more directly, though, and matches how the tests already describe the two routes in their comments. The comment about Submit returning the driver moves with the Submit call, because it is still true there.

I also add a small LogIn helper that submits "u" and "p" with a password defaulting to "password1". OnlineHome uses it, and so do the new tests. This keeps the lowercase field names of the online login screen in one place, next to the comment that explains them. I leave the other tests' own `d.Submit("u", ...)` lines alone, because they already work and rewriting them adds nothing.

OnlineHome gains `displayName` and `password` parameters after `username`. It passes them into SignUp and into LogIn. Because they follow the existing optional `username`, positional calls with a directory and a name still bind as before. The parameterless overload OnlineHome() is not ambiguous with the other one, because the other one requires a `ref` argument. The doc comment on OnlineHome gets a sentence about the defaults, so a reader knows what an account made without options looks like.

Here is an example under the present lines. `OnlineHome(ref dir, "docabc12345")` submits DINA "Dr Net", U "docabc12345", P and CP "password1", SEQU "My city?", SEAN "cairo", and then u "docabc12345", p "password1". Under the new lines the same call produces the same field values in the same order, because the defaults are those strings. A call such as `OnlineHome(ref dir, name, "Dr Other", "password3")` now submits DINA "Dr Other" and P/CP "password3" at sign-up, then p "password3" at login. That call cannot be written today at all.

The taken-username test currently spells out the full sign-up field list inline with "Dr Two" and "password2". I replace that line with a call to the form helper with the same name and password. The values submitted are identical: DINA "Dr Two", U the same name, P and CP "password2", the same question and answer. The assertion after it, "Username already exists", is untouched. This is not a loosening, just the same input expressed through the new option. It also shows the option is meant for exactly this kind of second account.

The first new case checks account separation. It creates the first account through OnlineHome and adds drop "A". It logs out, which the existing tests show lands on "Login online". Then it taps btnNgtv to reopen sign-up there, as the taken-username test already does. It signs up a second account named "Dr Two" with "password2" and asserts the same "Account created successfully" toast and "Login online" title that the creation test asserts. After logging in as the second account, it checks three things: the activity is CntrlHomePage, the greeting is "Welcome Dr Two", and the drop list is empty. After adding "B" and logging out, it tries the first username with the second account's password and expects "Wrong username or password", the message the existing wrong-password test already pins. Finally it logs in as the first account and asserts that the only row starts with "A |". That single-row assertion is the key one: if drops leaked between accounts, B would appear and Assert.Single would fail.

The second new case checks that a chosen name and password persist. It makes an account with "Dr Other" and "password3" on a kept directory and checks the greeting on arrival. It logs out and restarts on the same directory. The existing password-change test already relies on the restart showing the online login after a logout. The case then checks that the default "password1" is refused with "Wrong username or password" and that "password3" brings back CntrlHomePage with "Welcome Dr Other". The greeting assertion now actually depends on the signed-up name, which the fixed "Dr Net" could never show. The refusal of "password1" shows that the option reached the server rather than being ignored by the helper.

I have checked some edge cases. NewName gives each account its own name, so two accounts in one test cannot collide with each other or with other tests on the shared server. The second account in the isolation test uses the same secret question and answer, but that does not matter, since these cases never reset a password. After a new Start, the Toasts list belongs to the new driver, so `Toasts[^1]` right after the wrong login is that login's toast. LogIn always submits both fields, so retrying after a failed attempt does not rely on the username field keeping its text. The existing wrong-password test does rely on that, and I leave it as it is.

The header comment says the usual path signs up "with password1". That stays true for the default path, but it should now also say that the display name and password can be given per account, so that a test can hold two accounts apart. I update it with one sentence. Nothing else in the file needs to change. The update-check test and the local-to-online move keep using the default password, and their flows are untouched.

@@ -4,7 +4,9 @@
  * REPOSITORY_URL environment variables before each launch. Start, SignUp and OnlineHome chain into
  * the usual path: skip the welcome dialog, sign up online with password1, then log in to reach the
  * home page. Usernames come from NewName, so tests sharing one server do not collide on a taken
- * name. Tests that keep a directory across Start calls check what a restart finds.
+ * name. The display name and password default to Dr Net and password1 but can be given per
+ * account, so one test can hold two accounts apart on the same server. Tests that keep a directory
+ * across Start calls check what a restart finds.
  */
 using Android.Host;
 using Android.Widget;
@@ -44,22 +46,36 @@
             return d;
         }
 
-        static Driver SignUp(Driver d, string username)
+        static Driver SignUp(Driver d, string username, string displayName = "Dr Net", string password = "password1")
         {
             d.Tap("btnOnline");
             d.Tap("btnNgtv");
+            return SignUpForm(d, username, displayName, password);
+        }
+
+        /// <summary>
+        /// Fills the sign-up form that is already open, with the usual secret question and answer.
+        /// </summary>
+        static Driver SignUpForm(Driver d, string username, string displayName = "Dr Net", string password = "password1")
+        {
             // Submit returns the driver, which lets OnlineHome chain its login onto the result.
             // Sign-up ends on the online login screen, whose fields are the lowercase u and p.
-            return d.Submit("DINA", "Dr Net", "U", username, "P", "password1", "CP", "password1", "SEQU", "My city?", "SEAN", "cairo");
+            return d.Submit("DINA", displayName, "U", username, "P", password, "CP", password, "SEQU", "My city?", "SEAN", "cairo");
         }
 
         /// <summary>
-        /// A new online account, logged in on its home page.
+        /// Logs in on the online login screen.
         /// </summary>
-        static Driver OnlineHome(ref string dir, string username = null)
+        static Driver LogIn(Driver d, string username, string password = "password1") => d.Submit("u", username, "p", password);
+
+        /// <summary>
+        /// A new online account, logged in on its home page. Without a display name or password it
+        /// is Dr Net with password1.
+        /// </summary>
+        static Driver OnlineHome(ref string dir, string username = null, string displayName = "Dr Net", string password = "password1")
         {
             username ??= NewName();
-            return SignUp(Start(ref dir), username).Submit("u", username, "p", "password1");
+            return LogIn(SignUp(Start(ref dir), username, displayName, password), username, password);
         }
 
         /// <summary>
@@ -93,6 +109,23 @@
         }
 
         [Fact]
+        public void OnlineAccountKeepsItsGivenNameAndPasswordAcrossARestart()
+        {
+            string dir = null;
+            var name = NewName();
+            var d = OnlineHome(ref dir, name, "Dr Other", "password3");
+            Assert.Equal(("CntrlHomePage", "Welcome Dr Other"), (d.Activity(), d.Text("txtName")));
+            d.Tap("btnLogout");
+            // The restart after logout shows the online login, where the default password1 is
+            // refused and only the chosen password is accepted.
+            d = Start(ref dir);
+            LogIn(d, name);
+            Assert.Equal("Wrong username or password", d.Toasts[^1]);
+            LogIn(d, name, "password3");
+            Assert.Equal(("CntrlHomePage", "Welcome Dr Other"), (d.Activity(), d.Text("txtName")));
+        }
+
+        [Fact]
         public void OnlineAccountIsCreatedAndATakenUsernameRefused()
         {
             string dir = null;
@@ -102,7 +135,7 @@
             // btnNgtv on the online login screen reopens sign-up, this time with a name that is
             // already taken.
             d.Tap("btnNgtv");
-            d.Submit("DINA", "Dr Two", "U", name, "P", "password2", "CP", "password2", "SEQU", "My city?", "SEAN", "cairo");
+            SignUpForm(d, name, "Dr Two", "password2");
             Assert.Equal("Username already exists", d.Toasts[^1]);
         }
 
@@ -121,6 +154,32 @@
             // After logging in again, the drop is reloaded as one row: facility, start date as
             // dd/MM/yyyy, and the remaining amount.
             Assert.Equal($"A | {DateTime.Today:dd/MM/yyyy}  Remaining: 100", Assert.Single(d.Rows()));
+        }
+
+        [Fact]
+        public void AccountsOnOneServerKeepTheirOwnDrops()
+        {
+            string dir = null;
+            string first = NewName(), second = NewName();
+            var d = OnlineHome(ref dir, first);
+            d.AddDrop("A", DateTime.Today);
+            d.Tap("btnLogout");
+            // btnNgtv on the online login screen opens sign-up for a second account, with its own
+            // name and password.
+            d.Tap("btnNgtv");
+            SignUpForm(d, second, "Dr Two", "password2");
+            Assert.Equal(("Account created successfully", "Login online"), (d.Toasts[^1], d.Text("txtTitle")));
+            LogIn(d, second, "password2");
+            // The second account starts with no drops; A belongs to the first.
+            Assert.Equal(("CntrlHomePage", "Welcome Dr Two"), (d.Activity(), d.Text("txtName")));
+            Assert.Empty(d.Rows());
+            d.AddDrop("B", DateTime.Today);
+            d.Tap("btnLogout");
+            // Each password opens only its own account, and the first account still sees A alone.
+            LogIn(d, first, "password2");
+            Assert.Equal("Wrong username or password", d.Toasts[^1]);
+            LogIn(d, first);
+            Assert.StartsWith("A |", Assert.Single(d.Rows()));
         }
 
         [Fact]
